In the demand panel, ticking the Energy/Costing box clears whichever demand boxes were ticked, and unticking it leaves them all empty, so a brief look at costing costs the user their selection. Bring that selection back when costing is unticked by hand; ticking a demand box directly should still start afresh from that box. Also give users one control that ticks or clears all four demand boxes and reflects their state, and a line of text saying which quantities and summary period are currently chosen, including when nothing is.

The panel treats costing and the four demand quantities as mutually exclusive, and the two CheckedChanged handlers enforce that. When WattC becomes checked, CostingCheckBox_CheckedChanged sets WattD, VAD, VoltD and CurrD to unchecked one after another. Nothing records which of them were on, so when WattC is unchecked the else branch can only put the Interval text back. The exclusivity is right; the lost selection is the defect.

Take WattD and VAD ticked, then WattC ticked and unticked again. Under the present lines the first click clears both demand boxes and the second leaves every box in m_Boxes unchecked, so GetQuantities finds nothing to add and returns an empty list. With the new behaviour the second click ticks WattD and VAD again, and the list holds those two entries, as it does before the detour.

The delicate part is that WattC gets unchecked in two different ways. The user can untick it, or DemandCheckBox_CheckedChanged can clear it because a demand box has just been ticked. Restoring in both cases would be wrong: with WattD and VAD put aside, a user who ticks VoltD while costing is on would end up with three boxes instead of the one they chose. Today that action gives VoltD alone, and I want to keep it.

I separate the two cases by emptying the remembered list in the demand handler before it clears WattC. The costing handler then runs its restore step and finds nothing to restore. An extra flag saying who caused the change would also work, but it would have to be set and reset around nested events, whereas an empty list already says that there is nothing to bring back.

The restore step has its own re-entrancy trap. Ticking a remembered box fires the demand handler, which replaces the remembered list. I therefore take the list into a local variable, give the field a fresh empty list, and loop over the local one. The handler also sets WattC.Checked to false at that point, but WattC is already false, so no further event follows and the handlers cannot chase each other.

Order matters on the way in too. The checked demand boxes have to be collected before they are cleared, otherwise the list is always empty. Clearing them fires the demand handler with Checked false, and that path leaves the remembered list alone, so what has just been collected survives. If no demand box is on when costing is ticked, the list is empty and unticking costing leaves everything off, exactly as now.

For ticking everything at once I add a check box named AllD, captioned "All demand", which shows three states: unchecked when no demand box is on, checked when all four are, and indeterminate in between. It has AutoCheck set to false, so a click never changes its own state; the click handler changes the demand boxes and the state follows from them. That way it cannot claim something the four boxes contradict, and a click cannot leave it stuck in the middle state.

A click on it ticks all four unless all four are already on, in which case it clears them. That decision has to be made once, before the loop, because AllD.CheckState moves while the boxes change. From WattD alone, the state goes through indeterminate to checked while the other three are ticked, and re-reading it inside the loop would make the result depend on where the loop stands. With costing on, the first ticked demand box clears WattC through the existing rule, and the result is the four demand boxes without costing.

The text line answers a second gap: when nothing is ticked, GetQuantities quietly returns an empty list and the panel gives no hint of it. The line joins the captions of the checked boxes and adds the caption of the checked period button in brackets, or reads "No quantities selected" if no box is on. With costing ticked and a parent in report mode it has to read "Energy/Costing (Hourly Summary)", because that is the moment the Interval button is renamed. So the costing handler refreshes the display at its very end, after the rename, and does not rely only on the refreshes caused by clearing the demand boxes.

I build that text from the controls and not from the result of GetQuantities. That method stamps the chosen period onto the entries it takes out of the parent's qtable, and a display refresh has no business changing those. What the two can share is the question of which boxes are on, so both go through one small helper that returns the checked boxes in array order. GetQuantities still returns its entries in the order of m_Boxes, and AllD is deliberately not in that array, since there is no entry for it in qtable.

Both constructors need the box arrays now. Today only the one taking a parent sets m_Boxes, and that is enough while nothing but GetQuantities reads it. Since the handlers refresh the display, an instance built without a parent would otherwise meet a null array as soon as a box changes. A shared setup method fills the arrays, hooks up the period buttons and shows the initial state, and it touches nothing on m_Parent. It does not make the parameterless constructor good for more than that: the costing handler still reads m_Parent.IsReport when WattC is ticked.

Switching the period raises CheckedChanged on both the button that goes off and the one that comes on. The handler acts only when the sender is checked, so the text is refreshed once per switch and names the new period. The period itself is not part of what gets restored: a user who changes it while looking at costing keeps that change, which matches how the radio buttons act now.

For callers, the method signatures stay the same. The report form calls Init, GetQuantities and GetI4Mode, and all of these keep working as they are. The only difference it can see is that GetQuantities includes the restored demand entries after costing is unticked by hand. The new controls take tab positions 10 and 11, after the I4 label's 8, so the existing tab order does not shift. Where they sit in the group still has to be checked by eye, also at larger font scaling.

A test should pin the round trip first: two demand boxes on, costing on and off, the same two back. Next comes the other route out of costing, where ticking VoltD yields VoltD only, and a later costing round trip brings back VoltD and not the older pair. Then the three states of AllD with none, some and all boxes on, a click on it from each state, and a click while costing is on. Last come the text for an empty selection, and the text after costing is ticked both with and without report mode, where only the former says "Hourly Summary".

@@ -4,8 +4,10 @@
  * parent's qtable, keyed by the checkbox name. GetQuantities later looks up the checked boxes by
  * those same names and stamps the selected period onto the entries it returns. Init and
  * GetQuantities read m_Parent, so they need that constructor; with the parameterless one m_Parent
- * stays null. The two CheckedChanged handlers keep the costing box and the four demand boxes from
- * being checked together.
+ * stays null. The demand and costing CheckedChanged handlers keep the costing box and the four
+ * demand boxes from being checked together. The demand boxes that costing clears are remembered
+ * and come back when the user unchecks costing. AllD checks or clears the four demand boxes, and
+ * SelectionLabel spells out the current choice.
  */
 using PowerView2.Constants;
 using PowerView2.Framework;
@@ -28,6 +30,21 @@
         /// The boxes contained in this group.
         /// </summary>
         private System.Windows.Forms.CheckBox[] m_Boxes;
+
+        /// <summary>
+        /// The demand boxes, which are all boxes except the costing box.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] m_DemandBoxes;
+
+        /// <summary>
+        /// The radio buttons for the summary period.
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] m_Periods;
+
+        /// <summary>
+        /// The demand boxes that were checked when the costing box took over.
+        /// </summary>
+        private List<CheckBox> m_RememberedBoxes = new List<CheckBox>();
 
         /// <summary>
         /// Required designer variable.
@@ -44,6 +61,8 @@
         private RadioButton Interval;
         private ComboBox I4ComboBox;
         private Label I4Label;
+        private CheckBox AllD;
+        private Label SelectionLabel;
 
         /// <summary>
         /// Creates a new instance of the DemandGroup class.
@@ -51,6 +70,9 @@
         public DemandGroup() {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Setup our boxes
+            InitSelection();
         }
 
         /// <summary>
@@ -74,7 +96,7 @@
             m_Parent.qtable.Add(WattC.Name, new QuantityUUID(TabType.TREND, QUANTITY.WATTS, QUALIFIER.COST, SECOND_QUALIFIER.DEMAND_ONE_PER_INTEGRATION, Properties.Resources.WATTC));
 
             // Setup our boxes
-            m_Boxes = new System.Windows.Forms.CheckBox[] { WattD, VAD, VoltD, CurrD, WattC };
+            InitSelection();
 
             // Init I4ComboBox
             I4ComboBox.Items.Clear();
@@ -104,15 +126,10 @@
             // Create our list
             List<QuantityUUID> list = new List<QuantityUUID>();
 
-            // Go through each checkbox
-            foreach (System.Windows.Forms.CheckBox box in m_Boxes) {
-
-                // If checked
-                if (box.Checked) {
-
-                    // Add the pair
-                    list.Add((QuantityUUID)m_Parent.qtable[box.Name]);
-                }
+            // Go through each checked box
+            foreach (CheckBox box in GetCheckedBoxes(m_Boxes)) {
+                // Add the pair
+                list.Add((QuantityUUID)m_Parent.qtable[box.Name]);
             }
 
             // Working with SecondQualifers and Report Mode
@@ -155,25 +172,30 @@
         /// When checkboxes are checked, uncheck costing box. 
         /// </summary>
         private void DemandCheckBox_CheckedChanged(object sender, EventArgs e) {
-            // Clearing WattC here fires CostingCheckBox_CheckedChanged with Checked false, which
-            // sets the Interval text back to "Interval Summary".
             if (((CheckBox)sender).Checked) {
+                // A demand box picked directly starts a new selection, so forget the old one
+                // before costing is cleared.
+                m_RememberedBoxes = new List<CheckBox>();
+                // Clearing WattC here fires CostingCheckBox_CheckedChanged with Checked false,
+                // which sets the Interval text back to "Interval Summary" and finds nothing to
+                // restore.
                 WattC.Checked = false;
             }
-        }
-
-        /// <summary>
-        /// When costing box is checked, uncheck everything else.
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// When costing box is checked, uncheck everything else. When it is unchecked, bring the
+        /// remembered demand boxes back.
         /// </summary>
         private void CostingCheckBox_CheckedChanged(object sender, EventArgs e) {
             // Each demand box cleared here fires DemandCheckBox_CheckedChanged with Checked false,
-            // which does nothing, so the two handlers don't loop. The Interval label is renamed
-            // only in report mode.
+            // which only refreshes the display, so the two handlers don't loop. The Interval label
+            // is renamed only in report mode.
             if (((CheckBox)sender).Checked) {
-                WattD.Checked = false;
-                VAD.Checked = false;
-                VoltD.Checked = false;
-                CurrD.Checked = false;
+                // Remember the selection before it is cleared
+                m_RememberedBoxes = GetCheckedBoxes(m_DemandBoxes);
+                SetDemandBoxes(false);
                 // Rename Interval radio button
                 if (m_Parent.IsReport) {
                     Interval.Text = "Hourly Summary";
@@ -183,7 +205,124 @@
                 // Any uncheck of WattC restores the label, whether or not the parent is in report
                 // mode.
                 Interval.Text = "Interval Summary";
-            }
+                RestoreDemandBoxes();
+            }
+            // The Interval text may have changed after the last demand box did.
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// When the all box is clicked, check all demand boxes, or clear them if all are checked.
+        /// </summary>
+        private void AllD_Click(object sender, EventArgs e) {
+            // Decide once, because the state of AllD follows the boxes while they change.
+            bool check = AllD.CheckState != CheckState.Checked;
+            SetDemandBoxes(check);
+        }
+
+        /// <summary>
+        /// When another summary period is selected, show it.
+        /// </summary>
+        private void Period_CheckedChanged(object sender, EventArgs e) {
+            // The button that was switched off fires as well, so only listen to the new one.
+            if (((RadioButton)sender).Checked) {
+                UpdateSelection();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the box and period lists and shows the initial selection.
+        /// </summary>
+        private void InitSelection() {
+            m_Boxes = new System.Windows.Forms.CheckBox[] { WattD, VAD, VoltD, CurrD, WattC };
+            m_DemandBoxes = new System.Windows.Forms.CheckBox[] { WattD, VAD, VoltD, CurrD };
+            m_Periods = new System.Windows.Forms.RadioButton[] { Interval, Daily, Weekly };
+
+            foreach (RadioButton period in m_Periods) {
+                period.CheckedChanged += new System.EventHandler(this.Period_CheckedChanged);
+            }
+
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Returns the checked boxes out of the given ones, in the same order.
+        /// </summary>
+        /// <param name="boxes">The boxes to look at.</param>
+        /// <returns>List of checked boxes.</returns>
+        private List<CheckBox> GetCheckedBoxes(CheckBox[] boxes) {
+            List<CheckBox> list = new List<CheckBox>();
+            foreach (CheckBox box in boxes) {
+                if (box.Checked) {
+                    list.Add(box);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Checks or clears all demand boxes.
+        /// </summary>
+        /// <param name="check">True to check the boxes, false to clear them.</param>
+        private void SetDemandBoxes(bool check) {
+            foreach (CheckBox box in m_DemandBoxes) {
+                box.Checked = check;
+            }
+        }
+
+        /// <summary>
+        /// Checks the demand boxes that were remembered when costing took over.
+        /// </summary>
+        private void RestoreDemandBoxes() {
+            // Each box checked here fires DemandCheckBox_CheckedChanged, which replaces
+            // m_RememberedBoxes, so loop over our own reference.
+            List<CheckBox> boxes = m_RememberedBoxes;
+            m_RememberedBoxes = new List<CheckBox>();
+            foreach (CheckBox box in boxes) {
+                box.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the all box and the selection text match the checked boxes and the period.
+        /// </summary>
+        private void UpdateSelection() {
+            int count = GetCheckedBoxes(m_DemandBoxes).Count;
+            if (count == 0) {
+                AllD.CheckState = CheckState.Unchecked;
+            }
+            else if (count == m_DemandBoxes.Length) {
+                AllD.CheckState = CheckState.Checked;
+            }
+            else {
+                AllD.CheckState = CheckState.Indeterminate;
+            }
+
+            SelectionLabel.Text = GetSelectionText();
+        }
+
+        /// <summary>
+        /// Describes the checked quantities and the summary period.
+        /// </summary>
+        /// <returns>The text to show to the user.</returns>
+        private string GetSelectionText() {
+            // Use the captions only. GetQuantities would change the parent's entries.
+            List<string> names = new List<string>();
+            foreach (CheckBox box in GetCheckedBoxes(m_Boxes)) {
+                names.Add(box.Text);
+            }
+
+            if (names.Count == 0) {
+                return "No quantities selected";
+            }
+
+            string text = string.Join(", ", names.ToArray());
+            foreach (RadioButton period in m_Periods) {
+                if (period.Checked) {
+                    return text + " (" + period.Text + ")";
+                }
+            }
+            return text;
         }
 
         /// <summary>
@@ -217,6 +356,8 @@
             this.WattD = new System.Windows.Forms.CheckBox();
             this.I4ComboBox = new System.Windows.Forms.ComboBox();
             this.I4Label = new System.Windows.Forms.Label();
+            this.AllD = new System.Windows.Forms.CheckBox();
+            this.SelectionLabel = new System.Windows.Forms.Label();
             this.energyGroup.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -232,6 +373,8 @@
             this.energyGroup.Controls.Add(this.VoltD);
             this.energyGroup.Controls.Add(this.VAD);
             this.energyGroup.Controls.Add(this.WattD);
+            this.energyGroup.Controls.Add(this.AllD);
+            this.energyGroup.Controls.Add(this.SelectionLabel);
             this.energyGroup.Location = new System.Drawing.Point(0, 0);
             this.energyGroup.Margin = new System.Windows.Forms.Padding(0);
             this.energyGroup.Name = "energyGroup";
@@ -347,6 +490,26 @@
             this.I4Label.TabIndex = 8;
             this.I4Label.Text = "I4:";
             // 
+            // AllD
+            // 
+            this.AllD.AutoCheck = false;
+            this.AllD.AutoSize = true;
+            this.AllD.Location = new System.Drawing.Point(322, 104);
+            this.AllD.Name = "AllD";
+            this.AllD.Size = new System.Drawing.Size(79, 17);
+            this.AllD.TabIndex = 10;
+            this.AllD.Text = "All demand";
+            this.AllD.UseVisualStyleBackColor = true;
+            this.AllD.Click += new System.EventHandler(this.AllD_Click);
+            // 
+            // SelectionLabel
+            // 
+            this.SelectionLabel.Location = new System.Drawing.Point(12, 85);
+            this.SelectionLabel.Name = "SelectionLabel";
+            this.SelectionLabel.Size = new System.Drawing.Size(446, 15);
+            this.SelectionLabel.TabIndex = 11;
+            this.SelectionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // DemandGroup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
